When the log reaches 1 MiB it is moved to a randomly named file and compressed in the background, and the old archive is deleted first. If the process exits during that work, the old archive is gone, the new one is missing or truncated, and the full log stays behind under a name nobody looks for. A copy of the logs taken meanwhile misses those lines. Rollover should survive a process exit and keep a complete archive in place, and copies should include the rolled-over text. The current log may pass 1 MiB meanwhile, and copying may wait briefly.

ArchiveLogIfNeeded does its work in two halves. The first renames a full log to a name from Path.GetRandomFileName in the same folder. The second, on a thread-pool thread, deletes the existing .gz, creates a new one with FileMode.CreateNew, compresses into it and deletes the temporary file. The rename is quick and happens before the caller appends. Everything after it depends on the process staying alive.

Thread-pool threads are background threads, so they do not keep a process running. A short-lived tool that happens to write the line that triggers the rollover can exit before the compression is finished. Since the old archive is deleted before the new one is written, the damage is double: the previous archive is gone and its replacement is truncated or absent. The only full copy of the recent text sits under a random name, and nothing here ever searches for it.

Two rollovers close together hit the same weakness. Both work items target the same .gz path with no coordination, so the second one can fail on File.Delete or on CreateNew while the first still holds the file. The empty catch hides that, and the newer text ends up in an orphaned file while the older text becomes the archive.

PTLogFilesCopy is affected too. It holds the log mutex, but the compression does not, so the mutex says nothing about the state of the .gz. A copy taken at the wrong moment can find no archive or an unfinished one, and the megabyte being compressed is in neither of the two files it looks at. For a problem report that is exactly the recent history one wants.

The core of the remedy is a predictable name. I rename the full log to the log path plus ".pending" instead of a random name. Any process that later writes a line can then see that a rollover was begun and not completed, and can complete it. The random name is what makes recovery impossible today, so no amount of care inside the worker alone would be enough.

A fixed name means only one log can wait at a time. If a pending file exists, ArchiveLogIfNeeded does not rename another one over it; it asks for the pending one to be finished and lets the append go ahead. The current log may therefore grow somewhat past 1 MiB. I prefer that to numbered pending files, which would need ordering rules to make sure the newest text wins the single archive slot. With one slot, the order is right by construction.

The archive itself is built under a separate ".part" name and moved into place only when the stream is closed: File.Replace when an archive exists, File.Move when it does not. The pending file is deleted last. If the process dies during compression, the old archive is untouched and the pending file is intact; FileMode.Create simply overwrites the stale part file next time. If it dies between the swap and the delete, the next attempt compresses the same text again and arrives at the same content.

I considered compressing while holding the log mutex, which would be the shortest solution. It would make every writer in every process wait for the compression on each rollover, and the present code clearly avoids that by handing the work to the pool. A second named mutex for the archive keeps ordinary appends free. The background worker tries it with a zero timeout and gives up if someone else has it, so pool threads do not pile up behind one another. A later write asks again if the pending file is still there.

PTLogFilesCopy takes both mutexes, the archive one first. Writers hold the log mutex and only queue work, never waiting for the archive mutex, and the worker never takes the log mutex, so there is no cycle to deadlock on. With both held, the copy finishes any pending file itself and then copies the log and the .gz. Doing this under the log mutex matters, because otherwise a new rollover could slip in between. The price is that writers pause for that one compression, which only happens when a copy coincides with an unfinished rollover.

Failures need some restraint. If the .gz is locked by another program, the swap fails and the pending file remains, and without a limit every following write could start compressing a megabyte again. So a failed attempt holds off this process for 60 seconds, and an Interlocked flag allows only one queued attempt at a time. There is a small window where a writer sees the flag still set just as the worker finishes; the next write closes it. While the lock lasts the current log keeps growing, which uses disk much as today's orphaned files do, but the text stays in known places.

As an example, take a log of 1,048,576 bytes and one more line. The check fileInfo.Length < LogMaxSize is false, so today the file moves to a random name; if the process exits right then, no code finds that file again, and the .gz may already be deleted. Under the new lines it becomes the .pending file, the line starts a fresh log, and the old .gz is still whole. The next process to write a line finds the pending file and turns it into the archive, even though the new log is only a few bytes long.

A log of 1,048,575 bytes with nothing pending behaves as now: the comparison is true and the method returns before any rename. If the log does not exist yet, FileInfo.Length still throws into the outer catch and no archiving happens. The waiting loops around the mutexes collapse into one helper that treats an abandoned mutex as acquired, the same as both loops do at present, and that case matters more now that a worker may die while owning the archive mutex.

For callers, the log path and the .gz name stay the same. The problem report builds its file list from PTLogFile and PTLogFile plus ".gz", so those two must keep their meaning, and they do. PTLogFilesCopy still returns only those names and still throws when the destination already holds a file of that name, with both mutexes released in the finally block. Files already orphaned under random names I leave alone, because nothing in such a name proves that it belongs to the log.

Tests should pin down the recovery. One places a .pending file beside a small log, calls PTLogFilesCopy and checks that the copied .gz decompresses to the pending text and that the pending file is gone. Another adds an existing .gz and a garbage .part file and expects the same. A third makes the copy fail on an existing destination file and then copies from another thread to an empty folder, proving that neither mutex stays held. The file names depend on the user's local data folder, so such tests have to preserve whatever is there.

@@ -1,8 +1,10 @@
 /*
  * Appends timestamped lines to one log file in the user's local application data folder; every
  * process that uses it is serialized through a named system mutex. Each write takes the mutex and,
- * once the file has reached 1 MiB, rolls it over into a gzip archive before appending the line.
- * PTLogFilesCopy takes the same mutex to copy the current log and its archive. Messages sent
+ * once the file has reached 1 MiB, sets it aside under a fixed name before appending the line.
+ * That file is then compressed into a gzip archive under a second named mutex; if the process
+ * exits too early, the next one to write a line finishes the job. PTLogFilesCopy takes both
+ * mutexes to copy the current log and its archive. Messages sent
  * through PTLogExt are written only when a registry flag, read once at type initialization, is
  * set.
  */
@@ -18,59 +20,130 @@
     public static class Logging
     {
         static private string _logPath = null;
+        // 1 while this process has an archiving work item queued or running.
+        static private int _archiveQueued = 0;
+        // UTC ticks before which this process does not retry after a failed attempt.
+        static private long _archiveRetryTicks = 0;
         /// <summary>
         /// Read once when the class is initialized, so a change in the registry takes effect only
         /// in a new process.
         /// </summary>
         public static readonly bool IsExtendedLoggingOn = getIsExtendedLoggingOn();
         /// <summary>
-        /// 1 MiB, that is 1,048,576 bytes; a file of this size or larger is archived before the
-        /// next line is written.
+        /// 1 MiB, that is 1,048,576 bytes; a file of this size or larger is set aside before the
+        /// next line is written, unless an earlier one is still waiting to be archived.
         /// </summary>
         const int LogMaxSize = 1 * 1024 * 1024;
+        const int ArchiveRetrySeconds = 60;
+        const string ArchiveSuffix = ".gz";
+        // Added to the log path: a full log that is not archived yet.
+        const string PendingSuffix = ".pending";
+        // Added to the archive path: an archive that is not complete yet.
+        const string PartSuffix = ".part";
+        // Held while the archive is built or copied. Code that needs the log mutex as well takes
+        // this one first.
+        const string ArchiveMutexName = "Toolbox-Log-Archive-Mutex";
 
         static void ArchiveLogIfNeeded(string logPath)
         {
             try
             {
-                FileInfo fileInfo = new FileInfo(logPath);
-                // FileInfo.Length throws when the file does not exist yet; the outer catch turns
-                // that into no archiving, and AppendText later creates the file.
-                if (fileInfo.Length < LogMaxSize)
-                    return;
-
-                // Renaming the log to a random name in the same folder frees the log path at once.
-                // The caller's append then starts a fresh file while the renamed copy is
-                // compressed on a thread-pool thread.
-                string tmpPath = Path.Combine(Path.GetDirectoryName(logPath), Path.GetRandomFileName());
-                File.Move(logPath, tmpPath);
-
-                System.Threading.ThreadPool.QueueUserWorkItem((o) => {
-                    // Only one archive is kept: any existing <log>.gz is deleted and replaced by
-                    // the newly compressed file, and then the temporary copy is removed.
-                    String targetPath = logPath + ".gz";
-                    try
+                string pendingPath = logPath + PendingSuffix;
+                // A pending file found here is still being compressed, or was left by a process
+                // that exited too early. It has to become the archive before the next full log
+                // can take its name.
+                if (!File.Exists(pendingPath))
+                {
+                    FileInfo fileInfo = new FileInfo(logPath);
+                    // FileInfo.Length throws when the file does not exist yet; the outer catch
+                    // turns that into no archiving, and AppendText later creates the file.
+                    if (fileInfo.Length < LogMaxSize)
+                        return;
+
+                    // The rename frees the log path at once, so the caller's append starts a
+                    // fresh file.
+                    File.Move(logPath, pendingPath);
+                }
+
+                QueuePendingArchive(logPath);
+            }
+            catch (Exception) { }
+        }
+
+        static void QueuePendingArchive(string logPath)
+        {
+            if (DateTime.UtcNow.Ticks < System.Threading.Interlocked.Read(ref _archiveRetryTicks))
+                return;
+            if (System.Threading.Interlocked.Exchange(ref _archiveQueued, 1) != 0)
+                return;
+
+            System.Threading.ThreadPool.QueueUserWorkItem((o) => {
+                try
+                {
+                    using (System.Threading.Mutex archiveMutex = new System.Threading.Mutex(false, ArchiveMutexName))
                     {
-                        if (File.Exists(targetPath))
-                        {   
-                            // if old archived log exists remove it
-                            File.Delete(targetPath);
-                        }
-
-                        // create archived file
-                        using (FileStream zipTo = new FileStream(targetPath, FileMode.CreateNew))
-                        {
-                            using (FileStream fromFile = new FileStream(tmpPath, FileMode.Open))
-                            using (System.IO.Compression.GZipStream compressStream = new System.IO.Compression.GZipStream(zipTo, System.IO.Compression.CompressionMode.Compress))
-                                fromFile.CopyTo(compressStream);
-                         }
-
-                        File.Delete(tmpPath);
+                        // Someone else is at work; a later write asks again if need be.
+                        if (!TakeMutex(archiveMutex, 0))
+                            return;
+
+                        bool finished = FinishPendingArchive(logPath);
+                        archiveMutex.ReleaseMutex();
+
+                        if (!finished)
+                            System.Threading.Interlocked.Exchange(ref _archiveRetryTicks, DateTime.UtcNow.AddSeconds(ArchiveRetrySeconds).Ticks);
                     }
-                    catch (Exception) { }
-                });
-            }
-            catch (Exception) { }
+                }
+                catch (Exception) { }
+                finally
+                {
+                    System.Threading.Interlocked.Exchange(ref _archiveQueued, 0);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Called with the archive mutex held. Returns false when a pending file could not be
+        /// turned into the archive; it then stays in place for another attempt.
+        /// </summary>
+        static bool FinishPendingArchive(string logPath)
+        {
+            string pendingPath = logPath + PendingSuffix;
+            string targetPath = logPath + ArchiveSuffix;
+            string partPath = targetPath + PartSuffix;
+            try
+            {
+                if (!File.Exists(pendingPath))
+                    return true;
+
+                // FileMode.Create also overwrites what an interrupted attempt left behind.
+                using (FileStream zipTo = new FileStream(partPath, FileMode.Create))
+                {
+                    using (FileStream fromFile = new FileStream(pendingPath, FileMode.Open, FileAccess.Read))
+                    using (System.IO.Compression.GZipStream compressStream = new System.IO.Compression.GZipStream(zipTo, System.IO.Compression.CompressionMode.Compress))
+                        fromFile.CopyTo(compressStream);
+                }
+
+                // Only one archive is kept, and the old one stays until the new one is complete.
+                if (File.Exists(targetPath))
+                    File.Replace(partPath, targetPath, null);
+                else
+                    File.Move(partPath, targetPath);
+
+                // Deleted last, so an exit before this point only repeats the work.
+                File.Delete(pendingPath);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        static bool TakeMutex(System.Threading.Mutex mutex, int timeout)
+        {
+            try
+            {
+                return mutex.WaitOne(timeout);
+            }
+            // An abandoned mutex still grants ownership, so no second wait is needed.
+            catch (System.Threading.AbandonedMutexException) { return true; }
         }
 
         public static String PTLogFile
@@ -94,17 +167,7 @@
             // same file.
             using (System.Threading.Mutex mutex = new System.Threading.Mutex(false, "Elratix-Toolbox-Log-Mutex"))
             {
-                while (true)
-                {
-                    try
-                    {
-                        // An abandoned mutex still grants ownership, so the loop exits without
-                        // a second wait.
-                        mutex.WaitOne();
-                        break;
-                    }
-                    catch (System.Threading.AbandonedMutexException) { break; }
-                }
+                TakeMutex(mutex, System.Threading.Timeout.Infinite);
                 
                 // Archiving runs while the mutex is held, so only one process at a time can rename
                 // a full log.
@@ -159,22 +222,14 @@
         static public string[] PTLogFilesCopy( string pathTo )
         {
             List<string> logsList = new List<string>();
+            // The archive mutex keeps the .gz file from being replaced while it is being copied.
+            using ( System.Threading.Mutex archiveMutex = new System.Threading.Mutex( false, ArchiveMutexName ) )
             // This is the same named mutex as in PTLogRaw, so no writer in any process appends to
             // or renames the log while it is being copied.
             using ( System.Threading.Mutex mutex = new System.Threading.Mutex( false, "Elratix-Toolbox-Log-Mutex" ) )
             {
-                while ( true )
-                {
-                    try
-                    {
-                        mutex.WaitOne();
-                        break;
-                    }
-                    catch ( System.Threading.AbandonedMutexException )
-                    {
-                        break;
-                    }
-                }
+                TakeMutex( archiveMutex, System.Threading.Timeout.Infinite );
+                TakeMutex( mutex, System.Threading.Timeout.Infinite );
 
                 try
                 {
@@ -183,6 +238,9 @@
                     // already in pathTo makes it throw; the finally block still releases the
                     // mutex.
                     string logFile = PTLogFile;
+                    // Lines of an unfinished rollover are in neither file yet; bring them into
+                    // the archive first. If that fails, the previous archive is copied.
+                    FinishPendingArchive(logFile);
                     if (System.IO.File.Exists(logFile))
                     {
                         string name = Path.GetFileName(logFile);
@@ -190,7 +248,7 @@
                         logsList.Add(name);
                     }
 
-                    logFile += ".gz";
+                    logFile += ArchiveSuffix;
                     if (System.IO.File.Exists(logFile))
                     {
                         string name = Path.GetFileName(logFile);
@@ -201,6 +259,7 @@
                 finally
                 {
                     mutex.ReleaseMutex();
+                    archiveMutex.ReleaseMutex();
                 }
             }
 
